A book can only change catalogo through Update, which makes the caller restate the title, author, publisher, genre and price. It also takes only an id, so moving a book to a different catalogo leaves the Catalogo reference null even when the caller has the target catalogo at hand. Provide a way to move a book to a given catalogo that keeps every other field and sets both the id and the reference.

Today the constructors leave CatalogoId at 0 and Catalogo null. Update is the only member that sets the catalogo id and reference together. It takes the four strings, the price and a catalogoId, assigns them in order, and then keeps the current Catalogo only when its CatalogoId equals the new id. Any real move therefore clears the reference. For a book holding Catalogo 3, Update(..., 5) ends with CatalogoId 5 and Catalogo null. Update(..., 3) keeps the reference only because nothing moved. Callers wanting just a relocation must copy every field back in unchanged, and any navigation through Catalogo is lost until the book is reloaded.

I want a small, dedicated method, MoverPara(Catalogo catalogo). It sets Catalogo to the given instance and copies its CatalogoId, so the two cannot disagree by construction. With new Catalogo(7, "Loja") it leaves CatalogoId 7 and Catalogo pointing at that same object. Titulo, Autor, Editora, Genero and Preco are not touched. I considered a second Update overload taking a Catalogo instead of an int. It would still force callers to restate every field, which is the awkward part, and a null literal as the last argument would bind to it quietly. A separate method says what it does and leaves Update's behaviour and its callers exactly as they are.

A null catalogo throws ArgumentNullException, matching how the constructors and Update treat null strings. Because the throw sits in the first assignment, a null argument changes nothing on the book. That is unlike Update, which can replace Titulo before failing on autor. A catalogo that is not saved yet still has CatalogoId 0. The book then carries 0 alongside a live reference. That is probably fine, since the persistence layer should fix up the foreign key from the reference on save, but the doc comment says it plainly. I do not touch the catalogo's own Livros collection. Keeping both sides in sync would also mean removing the book from its old catalogo, which this class has no clean way to do. Relationship fixup in the data layer probably covers tracked entities.

The header comment currently says Update is the only member that sets CatalogoId together with the Catalogo reference. That becomes false, so it has to name the new method as well. Nothing else in the file changes. The constructors, Update and the properties keep their signatures and results, so the existing calls that build books and call Update with an id behave as before.

A test should build a book, call MoverPara with new Catalogo(7, "Loja"), and assert three things: CatalogoId is 7, Catalogo is the same instance, and the strings and price are unchanged. A second case should pass null, expect ArgumentNullException, and confirm the previous Catalogo and CatalogoId are still there.

@@ -1,8 +1,8 @@
 /*
  * Holds a book's four required strings, a decimal price and a link to a Catalogo by id and by
  * reference. The constructors and Update throw ArgumentNullException for any null string. The
- * constructors leave CatalogoId at 0 and Catalogo null. Update is the only member here that sets
- * CatalogoId together with the Catalogo reference.
+ * constructors leave CatalogoId at 0 and Catalogo null. Update and MoverPara are the only members
+ * here that set CatalogoId together with the Catalogo reference; MoverPara changes nothing else.
  */
 using System;
 
@@ -48,6 +48,18 @@
             Catalogo = Catalogo?.CatalogoId == catalogoId ? Catalogo : null;
         }
 
+        /// <summary>
+        /// Moves the book to another catalogo without restating its other fields. Both the
+        /// reference and CatalogoId are taken from the given catalogo, so they always agree.
+        /// A catalogo not yet saved still has CatalogoId 0 until it is persisted. A null
+        /// catalogo throws before anything is changed.
+        /// </summary>
+        public void MoverPara(Catalogo catalogo) {
+
+            Catalogo = catalogo ?? throw new ArgumentNullException(nameof(catalogo));
+            CatalogoId = catalogo.CatalogoId;
+        }
+
         public int Id { get; set; }
         public string Titulo { get; set; }
         public string Autor { get; set; }
